The string-returning ProcessMultiple calls read the first column of every row with GetString. If any row has NULL in that column, the whole enumeration throws partway through. A caller that wants "all non-null values" today has to change the stored procedure or write its own reader loop. I want the string overloads, both with and without a parameters object, to take an opt-in choice to skip rows whose first column is NULL. The current calls must keep their exact behaviour: NULLs still throw unless a caller asks otherwise.

The two string overloads of ProcessMultiple stream column 0 of each row by calling reader.GetString(0) in a while (reader.Read()) loop. The comment in the parameterised overload already states the weakness: GetString throws on a NULL cell. Because these methods are iterators, the exception does not come at call time. It comes in the middle of the caller's foreach, after some values have already been yielded. One of the metric lookups in the repository probably goes through this path with a filter object, so a single NULL from the procedure would break the whole listing.

Changing the default is not an option. A caller may rely on the throw to notice bad data, and the task is explicit that current calls keep their behaviour. So this is an opt-in flag, skipNulls. When it is false, nothing changes. When it is true, rows whose first column is NULL are passed over.

I could give the existing signatures an optional bool parameter, but that changes the method signatures other assemblies are compiled against. Instead, I keep ProcessMultiple(string qry, object parametersObject) and ProcessMultiple(string qry) as they are. Each becomes a thin forwarder passing false to a new overload: (string, object, bool) and (string, bool). The forwarders are no longer iterators themselves, but they return the result of an iterator method. Opening the connection and building the parameters are therefore still deferred until enumeration, as the header comment promises. The parameterless path keeps calling ExecuteStoredProcedureQueryR(qry) without a parameters argument, exactly as now. I do not route it through the parameterised one with null.

Both string variants need the same row loop, and I do not want the null check written twice. I am moving the loop into a private iterator, ReadFirstColumn, that takes the reader and the flag. The outer methods keep ownership of the connection and reader through their using blocks and simply re-yield what the helper produces. The helper never disposes anything. Since the outer iterator is what the caller holds, disposing it early still unwinds the usings around the foreach and closes the reader and connection as before.

The helper takes an IDataReader, which needs a using System.Data import. The reader returned by ExecuteStoredProcedureQueryR is probably a SqlDataReader, which implements IDataReader, so the existing var-typed readers can be passed directly. The check is skipNulls && reader.IsDBNull(0). With the flag off, IsDBNull is never consulted and GetString(0) runs on every row, so a NULL still throws exactly where it did. A non-string column still throws in both modes; the flag only concerns NULL.

Overload resolution needs a look. Inside the parameterless forwarder, ProcessMultiple(qry, false) can only be the (string, bool) overload or the (string, object) overload. The bool one is an exact match and wins. The generic ProcessMultiple<T> overloads are not candidates, because T cannot be inferred from the arguments. A caller passing null as the second argument still reaches (string, object), since null does not convert to bool. The one behavioural corner is a caller that passed a literal bool as the parameters object. That call would now bind to the new overload. It is implausible, since the existing calls pass filter objects.

Take an example where the procedure returns three rows whose first column is "a", NULL, "b". Today ProcessMultiple(qry) yields "a", then throws when the second row is read. After the change, ProcessMultiple(qry) and ProcessMultiple(qry, false) do exactly the same thing, while ProcessMultiple(qry, true) yields "a" and "b" and completes. Rows "x", "y" with no NULLs give "x", "y" under every variant.

The comment in the first overload that describes GetString throwing on NULL becomes incomplete once the flag exists. I am moving that explanation into a summary on the new overload, which says when NULL throws and when it is skipped, plus a short note in the helper. I am also adding a sentence to the header comment so the option is documented where the class behaviour is described. The generic ProcessMultiple<T>, ProcessSingle and the non-query methods are untouched. Their NULL handling belongs to ReaderToModelMapper, not to this loop.

A test should pin down four things. First, a mixed NULL/non-NULL result with skipNulls true yields only the non-null strings, in order. Second, the same result with the flag false, or through the old overloads, still throws on the NULL row after yielding the values before it. Third, a result of only NULLs with the flag on yields an empty sequence. Fourth, the connection is not opened until enumeration starts.

@@ -3,9 +3,11 @@
  * into SqlParameters through SqlParametersBuilder, and then streams rows, maps one row, or runs a
  * non-query. The ProcessMultiple overloads are iterators, so nothing runs until the result is
  * enumerated, and the connection and reader stay open until the enumeration finishes or the
- * enumerator is disposed.
+ * enumerator is disposed. The string overloads can optionally skip rows whose first column is NULL
+ * instead of throwing on them.
  */
 using System.Collections.Generic;
+using System.Data;
 using Melretro.CoreServices.Repository;
 using Melretro.CoreServices.Repository.Helpers;
 using System.Data.SqlClient;
@@ -17,16 +19,23 @@
     {
         public static IEnumerable<string> ProcessMultiple(string qry, object parametersObject)
         {
+            return ProcessMultiple(qry, parametersObject, false);
+        }
+
+        /// <summary>
+        /// Yields column 0 of each row as a string. When skipNulls is true, rows whose first column
+        /// is NULL are skipped; otherwise a NULL cell throws, as does a column that is not a string.
+        /// </summary>
+        public static IEnumerable<string> ProcessMultiple(string qry, object parametersObject, bool skipNulls)
+        {
             using (SqlConnection cnn = RepositoryManager.OpenConnection()) 
             {
                 var parameters = SqlParametersBuilder.GetParametersFromObject(parametersObject);
                 using (var reader = cnn.ExecuteStoredProcedureQueryR(qry, parameters))
                 {
-                    while (reader.Read())
+                    foreach (var value in ReadFirstColumn(reader, skipNulls))
                     {
-                        // Yields column 0 of each row as a string. GetString throws on a NULL cell
-                        // or a column that is not a string.
-                        yield return reader.GetString(0);
+                        yield return value;
                     }
                 }
             }
@@ -34,12 +43,17 @@
 
         public static IEnumerable<string> ProcessMultiple(string qry)
         {
+            return ProcessMultiple(qry, false);
+        }
+
+        public static IEnumerable<string> ProcessMultiple(string qry, bool skipNulls)
+        {
             using (SqlConnection cnn = RepositoryManager.OpenConnection())
             using (var reader = cnn.ExecuteStoredProcedureQueryR(qry))
             {
-                while (reader.Read())
+                foreach (var value in ReadFirstColumn(reader, skipNulls))
                 {
-                    yield return reader.GetString(0);
+                    yield return value;
                 }
             }
         }
@@ -104,6 +118,21 @@
             ExecuteNonQuery(qry, parametersObject);
         }
 
+        private static IEnumerable<string> ReadFirstColumn(IDataReader reader, bool skipNulls)
+        {
+            while (reader.Read())
+            {
+                // GetString throws on a NULL cell or a column that is not a string, so NULL cells
+                // are checked first and passed over when the caller asked for that.
+                if (skipNulls && reader.IsDBNull(0))
+                {
+                    continue;
+                }
+
+                yield return reader.GetString(0);
+            }
+        }
+
         private static void ExecuteNonQuery(string qry, object parametersObject)
         {
             using (SqlConnection cnn = RepositoryManager.OpenConnection())
